The info page of the debug menu only ever accumulates. The managed-heap peak covers everything since the page was first drawn, so one loading spike hides what happens afterwards, and the GC frequency is just the last gap the page noticed, which misleads when several collections ran between two draws.

Let users reset the statistics from the page and measure from that moment. Show how long the measurement has run, how much managed memory has changed, how many collections ran and their average spacing. Existing figures should read as they do now until someone resets.

The page keeps a running peak of the managed heap by taking the larger of the current reading and the stored one on every draw. That value can only climb. It answers how high the heap ever went while the page was being drawn, but not how high it went during the stretch of play I care about. For a debug page the second question is the useful one, because a spike during loading is usually expected and a spike during steady play usually is not.

The GC frequency has a different limit. When the generation-0 count differs from the remembered one, the page stores the time since the previously noticed change. It tests only whether the count differs, not by how much. If the count rises by several between two draws, they all collapse into one gap. That matters most after the page has gone undrawn for a while, since the statistics are only recomputed when DrawContents runs.

Both problems come down to the same thing: there is no baseline the user controls. I want a measurement with a start time, a starting heap size and a starting collection count, plus a button that moves that start to now. Elapsed time, memory change and collection count are then plain subtractions from readings DrawContents already takes, and the average spacing is the elapsed time divided by the count.

Take the peak first. Suppose it stands at 188,743,680 bytes from loading while the current heap is 94,371,840 bytes. Today the comparison keeps 188,743,680 on every later draw until something exceeds it, so growth to 120,000,000 bytes never registers as a peak. With a reset at that point the peak becomes 94,371,840, and the same growth then raises it to 120,000,000.

Now the collections. Say the last one was noticed at 40 seconds with the count at 5, the user resets at that same moment, and the page is next drawn at 100 seconds with the count at 25. The existing figure is 100 minus 40, so GC Frequency reads 60.00s although twenty collections ran. The measurement subtracts the counts, gets 20 collections over 60 seconds, and shows an average of 3.00s. I leave the existing label's meaning alone, because the most recent noticed gap is still informative. The comment beside it should say that it treats several collections as one, so nobody takes the two figures for duplicates.

One alternative is to correct GC Frequency itself by dividing its gap by the change in the count. That would alter a number people already read, and it would still only describe the latest interval. Another is to drop the peak automatically after each collection, but then the peak would lose its meaning for anyone who wants the longer view. An explicit button leaves that decision with the user and changes nothing until it is pressed.

The measurement also needs a start before anyone presses the button. Leaving the baseline fields at zero would show the whole current heap as memory change and count every collection the process ever ran. So the first draw starts the measurement, right after the current memory is read, which gives it the same starting point as the peak. I do this in DrawContents and not in an initialisation step, because the time, the count and the memory reading are all at hand there and belong to the same moment. A flag records that it has happened; testing for a start time of zero would be less direct.

A reset has to cover the accumulated values as a group. The peak drops to the current memory, and the last collected size, the growth figure and the GC frequency go to zero. The growth check gets the current memory and time as its new starting point, so its next sample does not include growth from before the reset. I keep the time and count of the last noticed collection. Zeroing that count would make the next draw report a collection that never happened, and moving the time would turn the next frequency into a gap since the button press instead of a gap between collections. The consequence is that the first new gap may begin before the reset, which is still a true interval.

Two display cases need care. Right after a reset there are no collections, so dividing would give infinity or not-a-number; the average shows a dash until at least one has run. Memory change can be negative after a collection frees more than was allocated since the start, and the sign should be shown, since falling below the baseline is real information. One decimal place matches the allocate rate, so a change of 524,288 bytes reads 0.5MB and not zero.

The page is drawn with immediate-mode layout, where the set of controls must agree between the layout pass and the events that follow it. For that reason the new box always contains the same labels and the button, and only their text varies. The button comes last in the box and only assigns fields, so a press in the middle of an event cannot upset the layout, and the next draw shows the fresh values.

A test, if the statistics are ever exercised apart from the drawing, should pin four things: the first draw gives zero memory change and zero collections; a reset brings the peak down to the current memory; a count jump of several yields that many collections and the matching average; and no collections yields the dash. It is also worth checking by hand that without a reset the existing labels follow the same values as before, since the start on first draw writes only the new fields.

@@ -3,7 +3,9 @@
  * DrawContents runs. It reads total system memory and the Unity profiler heap sizes directly. For
  * the managed heap it tracks the current and peak size and the size recorded when a generation-0
  * collection was last noticed. It also tracks growth over roughly the last 0.3 seconds and the
- * time between noticed collections.
+ * time between noticed collections. A measurement runs from the first draw, or from the last press
+ * of the reset button, and shows its length, the change in managed memory and how many
+ * generation-0 collections ran, with their average spacing.
  */
 namespace Syrobex
 {
@@ -26,6 +28,12 @@
         float m_LastCollectTime;
         long m_LastCollectMemory;
         float m_CollectionDelta;
+
+        // Baseline of the measurement, taken on the first draw and again on every reset.
+        bool m_IsMeasureStarted;
+        float m_MeasureStartTime;
+        long m_MeasureStartMemory;
+        int m_MeasureStartCollectCount;
 
         Vector2 m_Scroll = Vector2.zero;
 
@@ -60,7 +68,8 @@
             int currentGarbageCollectCount = System.GC.CollectionCount(0);
             // A changed generation-0 collection count means a collection happened since the last
             // draw. The gap since the previously noticed one becomes the GC frequency, and the
-            // memory read on the previous draw becomes Last Collected.
+            // memory read on the previous draw becomes Last Collected. Several collections between
+            // two draws count as one gap here; the average in DrawMeasurement counts each of them.
             if (m_LastCollectCount != currentGarbageCollectCount)
             {
                 m_CollectionDelta = time - m_LastCollectTime;
@@ -70,6 +79,11 @@
             }
             m_CurrentMemory = System.GC.GetTotalMemory(false);
             m_PeakMemory = (m_CurrentMemory > m_PeakMemory) ? m_CurrentMemory : m_PeakMemory;
+
+            if (!m_IsMeasureStarted)
+            {
+                StartMeasurement(time, currentGarbageCollectCount);
+            }
 
             // A draw more than 0.3 seconds after the last check records the growth since then. A
             // negative result, such as after a collection, keeps the previous rate.
@@ -96,8 +110,56 @@
             GUILayout.Label(string.Format("GC Frequency: {0}s", m_CollectionDelta.ToString("0.00")));
             GUILayout.EndVertical();
 
+            GUILayout.Space(2);
+
+            DrawMeasurement(time, currentGarbageCollectCount);
+
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
         }
+
+        void DrawMeasurement(float time, int collectCount)
+        {
+            float elapsed = time - m_MeasureStartTime;
+            long change = m_CurrentMemory - m_MeasureStartMemory;
+            int collections = collectCount - m_MeasureStartCollectCount;
+            // There is no average before the first collection of the measurement.
+            string average = (0 < collections) ? (elapsed / collections).ToString("0.00") + "s" : "-";
+
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.Label("Measurement", GUI.skin.box);
+            GUILayout.Label(string.Format("Elapsed: {0}s", elapsed.ToString("0.0")));
+            GUILayout.Label(string.Format("Memory Change: {0}MB", (change / (1024 * 1024.0f)).ToString("0.0")));
+            GUILayout.Label(string.Format("Collections: {0}", collections.ToString("0")));
+            GUILayout.Label(string.Format("Average GC Frequency: {0}", average));
+            if (GUILayout.Button("Reset Statistics"))
+            {
+                ResetStatistics(time, collectCount);
+            }
+            GUILayout.EndVertical();
+        }
+
+        // The time and count of the last noticed collection stay, so the next GC frequency is
+        // still a gap between two collections and not the time since the reset.
+        void ResetStatistics(float time, int collectCount)
+        {
+            m_PeakMemory = m_CurrentMemory;
+            m_LastCollectMemory = 0;
+            m_CollectionDelta = 0.0f;
+
+            m_LastMemoryCheckTime = time;
+            m_LastCheckMemory = m_CurrentMemory;
+            m_DiffMemory = 0;
+
+            StartMeasurement(time, collectCount);
+        }
+
+        void StartMeasurement(float time, int collectCount)
+        {
+            m_IsMeasureStarted = true;
+            m_MeasureStartTime = time;
+            m_MeasureStartMemory = m_CurrentMemory;
+            m_MeasureStartCollectCount = collectCount;
+        }
     }
 }
